The date element's on-screen text breaks on settings that are easy to reach. It crashes when it points at a name table that is no longer loaded, when a table has no entry for a day or month, or when a year offset pushes the date past year 9999. A missing field list or an unset title also causes trouble. A full day name from a table that is empty shows nothing, while the same case for months shows "xxx". The preview should never fail on these settings. It should show the usual "xxx" or "XXXX" placeholders, and day and month names should behave alike.

The fecha element builds its preview text in Display. It starts from titulo when variable is set. It then applies addD, addM and addY to today's date and walks up to 20 field codes in contenido, appending a piece for each one. The result is what the editor draws, and probably what it measures, so an exception here stops the label from painting.

The text-name codes have several weak spots. Codes 4 and 8, the abbreviated day and month names, index MainWindow.tablas[tablai - 1] directly whenever tablai is neither 0 nor 255. They read dias[dayOfWeek] or meses[monthNumber - 1] and call Length on the result. If tablai refers to a table that is not loaded, for example tablai 3 with two tables, that index throws. If the entry is null, the Length call throws. Code 5, the full day name from a table, appends the entry without any check. An empty entry therefore contributes nothing, so the field shows only its separator. Code 9, the full month name, already falls back to "xxx" for an empty entry. The two full-name codes disagree for no reason I can find in the code.

The built-in branches also assume a name of at least three characters. For tablai 0 or 255, codes 4 and 8 call Substring(0, 3) on MainWindow.nombredias and MainWindow.nombremeses. These names are probably loaded per language, and a short localized name would make Substring throw.

Before the loop there are two more problems. AddYears throws ArgumentOutOfRangeException when the resulting year goes past 9999. addY is a ushort, so any offset above about 7,975 from today's year does that. In 2024, addY = 8000 gives year 10024 and Display throws instead of returning anything. Separately, when variable is true and titulo is null, result starts as null. Concatenation later turns it into a string if any field is used. With no fields, though, the final check result == "" is false for null, so Display returns null rather than "XXXX".

The loop has its own gap. It reads contenido[i] for every i below 20. An array that is missing, or shorter than 20 entries, fails on the first out-of-range slot. The constructor simply takes f.contenido as it comes, so nothing earlier guarantees the length.

The behaviour I want is what the code already does in its healthy paths. A table name that cannot be produced shows "xxx", the placeholder codes 4, 8 and 9 already use. A date that cannot be computed shows "XXXX", the placeholder Display already returns for an empty result. A missing field list means no fields. A null title counts as no title.

For table lookups I am adding a small private helper that returns the requested day or month entry from the selected table, or null when the lookup fails. I catch only IndexOutOfRangeException and ArgumentOutOfRangeException. Arrays throw the first and list indexers throw the second, so the helper works whichever kind MainWindow.tablas and its dias and meses members turn out to be. I am not depending on Length or Count for those collections, because the code only ever indexes them. I also do not catch NullReferenceException. A null entry is checked explicitly after the lookup, which is the case that matters for the existing Length tests.

Each of codes 4, 5, 8 and 9 then gets the same pattern in its table branch. The abbreviated codes keep their current rule: an entry needs more than two characters, otherwise the field shows "xxx". Null now falls into the "xxx" case as well. The full-name codes use "xxx" for a null or empty entry. That leaves code 9 unchanged in practice and brings code 5 into line with it. This is the one deliberate change in output for data that works today. A day table with an empty entry used to give an empty field and now gives "xxx", the same as the month table already did.

For the built-in names I considered reusing the "xxx" rule, but it would throw away a perfectly good short name. Instead, a second helper returns the first three characters when there are at least three, the whole name when it is shorter, and an empty string for null. The upper-case branch keeps calling ToUpper on that result. For every name of three or more characters the output is exactly what Substring(0, 3) gives now, so existing labels preview the same.

The date offsets are wrapped so that ArgumentOutOfRangeException from the chained Add calls makes Display return "XXXX" straight away. I prefer this to clamping the year, because a clamped date would look plausible while being wrong. "XXXX" already reads as "nothing sensible to show" elsewhere in this element and in the shift-code element. Any date that does compute still has a four-digit year: the offsets are unsigned, so the year is never before today's. That means the Substring(2, 2) and Substring(3, 1) year slices stay safe and need no change.

The title is taken only when variable is set and titulo is not null. The empty-result fallback then covers the case with no fields. For the loop, I compute the number of usable slots as zero for a null array, otherwise the smaller of its length and 20, and loop to that. The separator logic keyed on i > 0 is untouched, so arrays of 20 or more entries behave exactly as before.

I am leaving the printer side alone. Nothing in Display affects what is sent or stored. The rec_fecha fields are read the same way, and no stored format changes. The doc comments on tablai, contenido, Display and the code 4/8 note need updating so they describe the new fallbacks. The helper names are new private members of fecha. The class is partial, so I still need to check that the other part does not already use those names.

A test should pin down five behaviours. First, tablai pointing past the loaded tables gives "xxx" for codes 4, 5, 8 and 9, where today it throws. Second, a null day-table entry gives "xxx" for codes 4 and 5. Third, an empty day-table entry gives "xxx" for code 5, where today it gives an empty field. Fourth, addY = 8000 gives "XXXX". Fifth, with variable true, titulo null and all of contenido set to 255, Display returns "XXXX" instead of null. A regression case should also confirm that codes 1, 7 and 13 still give day, month and four-digit year joined by the separator, as before.

@@ -791,7 +791,8 @@
 
 			/// <summary>
 			/// 0 means the built-in names in upper case, 255 means the built-in names as stored,
-			/// and any other value is a 1-based index into MainWindow.tablas.
+			/// and any other value is a 1-based index into MainWindow.tablas. An index past the
+			/// loaded tables, or a missing entry, is shown as "xxx".
 			/// </summary>
 			private byte tablai;
 
@@ -808,7 +809,8 @@
 			private string titulo;
 
 			/// <summary>
-			/// Up to 20 field codes (0 to 17), where 255 marks an unused slot.
+			/// Up to 20 field codes (0 to 17), where 255 marks an unused slot. A missing array
+			/// shows no fields, and slots past the end of a shorter array are skipped.
 			/// </summary>
 			private byte[] contenido;
 
@@ -880,16 +882,26 @@
 			/// Applies the day offset, then the month offset, then the year offset to today's date.
 			/// AddMonths clamps the day, so 31 January plus one month is the last day of February.
 			/// Week numbers follow the current culture's calendar, with weeks starting on Monday
-			/// and the first week being the one with at least four days.
+			/// and the first week being the one with at least four days. Offsets that would take
+			/// the date past the last representable year give "XXXX", as does a title left unset
+			/// with no fields.
 			/// </summary>
 			private string Display()
 			{
 				string result = "";
-				if (variable)
+				if (variable && titulo != null)
 				{
 					result = titulo;
 				}
-				DateTime date = DateTime.Today.AddDays(addD).AddMonths(addM).AddYears(addY);
+				DateTime date;
+				try
+				{
+					date = DateTime.Today.AddDays(addD).AddMonths(addM).AddYears(addY);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return "XXXX";
+				}
 				string day = date.Date.Day.ToString();
 				string month = date.Date.Month.ToString();
 				int monthNumber = date.Date.Month;
@@ -903,7 +915,12 @@
 				int dayOfWeek = (int)date.DayOfWeek;
 				string weekText = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
 				string dayOfYear = date.DayOfYear.ToString();
-				for (int i = 0; i < 20; i++)
+				int campos = 0;
+				if (contenido != null)
+				{
+					campos = Math.Min(contenido.Length, 20);
+				}
+				for (int i = 0; i < campos; i++)
 				{
 					if (contenido[i] != 255)
 					{
@@ -936,24 +953,30 @@
 						case 3:
 							result += (dayOfWeek + 1).ToString();
 							break;
-						// Codes 4 and 8 take the first three letters of the name and fall back to
-						// "xxx" when a table entry is shorter than 3 characters.
+						// Codes 4 and 8 take the first three letters of the name. A built-in name
+						// shorter than 3 characters is used whole; a table entry that is shorter,
+						// missing, or in a table that is not loaded shows as "xxx". Codes 5 and 9
+						// show "xxx" for an empty or missing table entry.
 						case 4:
 							if (tablai == 0)
 							{
-								result += MainWindow.nombredias[dayOfWeek].Substring(0, 3).ToUpper();
+								result += TresLetras(MainWindow.nombredias[dayOfWeek]).ToUpper();
 							}
 							else if (tablai == byte.MaxValue)
 							{
-								result += MainWindow.nombredias[dayOfWeek].Substring(0, 3);
-							}
-							else if (MainWindow.tablas[tablai - 1].dias[dayOfWeek].Length > 2)
-							{
-								result += MainWindow.tablas[tablai - 1].dias[dayOfWeek].Substring(0, 3);
+								result += TresLetras(MainWindow.nombredias[dayOfWeek]);
 							}
 							else
 							{
-								result += "xxx";
+								string nombreDia = NombreTabla(false, dayOfWeek);
+								if (nombreDia != null && nombreDia.Length > 2)
+								{
+									result += nombreDia.Substring(0, 3);
+								}
+								else
+								{
+									result += "xxx";
+								}
 							}
 							break;
 						case 5:
@@ -967,7 +990,15 @@
 							}
 							else
 							{
-								result += MainWindow.tablas[tablai - 1].dias[dayOfWeek];
+								string nombreDiaCompleto = NombreTabla(false, dayOfWeek);
+								if (!string.IsNullOrEmpty(nombreDiaCompleto))
+								{
+									result += nombreDiaCompleto;
+								}
+								else
+								{
+									result += "xxx";
+								}
 							}
 							break;
 						case 6:
@@ -986,19 +1017,23 @@
 						case 8:
 							if (tablai == 0)
 							{
-								result += MainWindow.nombremeses[monthNumber - 1].Substring(0, 3).ToUpper();
+								result += TresLetras(MainWindow.nombremeses[monthNumber - 1]).ToUpper();
 							}
 							else if (tablai == byte.MaxValue)
 							{
-								result += MainWindow.nombremeses[monthNumber - 1].Substring(0, 3);
-							}
-							else if (MainWindow.tablas[tablai - 1].meses[monthNumber - 1].Length > 2)
-							{
-								result += MainWindow.tablas[tablai - 1].meses[monthNumber - 1].Substring(0, 3);
+								result += TresLetras(MainWindow.nombremeses[monthNumber - 1]);
 							}
 							else
 							{
-								result += "xxx";
+								string nombreMes = NombreTabla(true, monthNumber - 1);
+								if (nombreMes != null && nombreMes.Length > 2)
+								{
+									result += nombreMes.Substring(0, 3);
+								}
+								else
+								{
+									result += "xxx";
+								}
 							}
 							break;
 						case 9:
@@ -1010,13 +1045,17 @@
 							{
 								result += MainWindow.nombremeses[monthNumber - 1];
 							}
-							else if (MainWindow.tablas[tablai - 1].meses[monthNumber - 1].Length > 0)
-							{
-								result += MainWindow.tablas[tablai - 1].meses[monthNumber - 1];
-							}
 							else
 							{
-								result += "xxx";
+								string nombreMesCompleto = NombreTabla(true, monthNumber - 1);
+								if (!string.IsNullOrEmpty(nombreMesCompleto))
+								{
+									result += nombreMesCompleto;
+								}
+								else
+								{
+									result += "xxx";
+								}
 							}
 							break;
 						case 10:
@@ -1075,6 +1114,47 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// Returns the entry of the selected table for a day (0 to 6) or a month (0 to 11),
+			/// or null when tablai points past the loaded tables or the entry does not exist.
+			/// </summary>
+			private string NombreTabla(bool mes, int indice)
+			{
+				try
+				{
+					if (mes)
+					{
+						return MainWindow.tablas[tablai - 1].meses[indice];
+					}
+					return MainWindow.tablas[tablai - 1].dias[indice];
+				}
+				catch (IndexOutOfRangeException)
+				{
+					return null;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// First three letters of a built-in name; a shorter name is returned whole and a
+			/// missing one as "".
+			/// </summary>
+			private static string TresLetras(string nombre)
+			{
+				if (nombre == null)
+				{
+					return "";
+				}
+				if (nombre.Length < 3)
+				{
+					return nombre;
+				}
+				return nombre.Substring(0, 3);
+			}
 		}
 	}
 }
